Saving a new product kind can leave half of it behind. When one entry in the attribute or specification hidden field cannot be read, the page answers with the failure image, yet the kind and everything that came before the bad entry are already stored. The admin sees a failed save, tries again, and ends up with a second kind next to the incomplete first one. A save that fails because of unreadable entries should store nothing at all. Valid input should be stored exactly as today, with the same order numbers and messages.

The save handler mixes two jobs that should not overlap. It calls SSF_ProKindManager.AddSSF_ProKind first, because every attribute and standard needs the new kind's Id as its TypeId, and only afterwards starts reading hid_Propertys and hid_Specifications. Each entry is split, its row inserted, its values split, and each value inserted, all in one pass. So the text is still being checked for readability while rows are already going into the database.

The reading itself is strict by accident. The name comes from s.Split(':')[0].Split('?')[1], the values from the part at index 2, and each value from v.Split('?')[1]. Whenever a colon or a question mark is missing, the index runs past the end of the array and an exception is thrown. That goes to the catch block, which sets hfMessage to the failure image with an empty target page. The block's own comment admits that rows inserted before the failure are not removed.

Take hid_Propertys holding "a?Color:baz.gif:x?Red,yBlue". Today the kind is inserted, then the attribute Color with IsMoreChios 1, then the value Red. The item "yBlue" has no question mark, so asking for index 1 throws, and the admin gets "images/fail.gif,". The database now holds a kind with one attribute and one of its two values, although the page has just said the save failed.

The specification side has the same flaw, and a late failure there leaves even more behind. With perfectly good attributes and hid_Specifications holding "b?Size:文字", the standard Size gets DisPlayMethod 1 and is inserted before the handler looks at ss.Split(':')[2]. There is no such part, so it throws. By then the kind, all its attributes, all their values and the standard itself are stored. A retry after correcting the entry goes through AddSSF_ProKind again, which inserts another kind.

The cure I want is to finish all the reading before the first insert. The two parsing loops stay where they are and keep their splitting rules, but they only fill objects and gather them in lists. After both loops have finished, a separate stage inserts the kind, then the attributes with their values, then the standards with theirs. Any unreadable entry throws during the first stage, when nothing has been written.

I considered cleaning up in the catch block by deleting whatever had been inserted. That would need delete calls on up to five managers, none of which this handler uses, and it would need to track what was stored so far. A cleanup can also fail halfway and leave the same kind of remains. For a readability problem, it is simpler never to write than to write and take it back.

A transaction around the whole save would cover more, including database failures, but whether the managers would take part in one depends on how they open their connections, which would have to be checked first. A separate checking pass that leaves the loops alone would also work, but then the entry format would be described in two places that have to agree. Collecting the results of the one existing parse avoids that.

For the collected data I use a list of KeyValuePair, with the attribute as key and its list of values as value, and the same shape for standards. The values cannot carry an AttributeId or StandardId yet, since the parent has no Id until it is inserted, so keeping them next to their parent is what lets the later stage link them. This needs System.Collections.Generic as an import and no new type.

OrderId needs care. It is computed as GetMaxId() + 1, read afresh for each attribute and each standard, so that consecutive rows get increasing numbers. If I left that call in the parsing loop, no rows would be inserted between the reads, and two attributes of one kind would most likely get the same number. So the OrderId assignment moves to the saving stage, directly before each insert, and TypeId moves there too because _ssf_ProKind.Id is only meaningful after the kind is stored.

The order of inserts stays as it is: the kind, then each attribute followed by its own values, then each standard followed by its own values. The parent is still replaced by the object its manager returns before its Id is used. For values, the returned object was assigned to a local and never read again, and a foreach variable cannot be reassigned anyway, so I call the manager and let the result go.

With the first example under the new arrangement, Color and Red are put into the lists in memory, "yBlue" throws, and control reaches the catch block without AddSSF_ProKind having run. The admin sees the same "images/fail.gif," as before, but nothing is stored. With "a?Color:baz.gif:x?Red,y?Blue" and an empty hid_Specifications, one attribute and two values are collected and then stored, and the message is "images/success.gif,ProKindList.aspx", as today.

Empty pieces keep their present meaning. An attribute whose third part is the empty string still counts as an attribute without values: it enters the list with an empty value list, and the inner saving loop has nothing to do. An empty item between two commas is still skipped by the v != "" test. If both fields are empty, both lists stay empty and only the kind is inserted.

What this does not cover is an insert that fails for its own reasons, such as a lost connection halfway through the saving stage. Rows stored before that point remain, as they do now. I would rather say so in the comment in the catch block than let the reader believe every failure is clean, and the summary at the head of the file has to describe the new order as well. The headings above the two loops should say that they parse, since the saving happens further down.

A test should pin down that a malformed item in either field leaves the count of kinds, attributes, standards and values unchanged and yields the failure message. The specification case matters most, because there the attributes are valid and would have been stored before. A second test should save two attributes and two standards with several values each and check that every value points to the right parent and that OrderId rises from one row to the next.

@@ -2,11 +2,12 @@
  * Admin page that creates a product kind together with its attributes, specifications and their
  * values. On first load it requires a referrer, binds the brand checkbox repeater and deletes two
  * files in LogicFiles. On the save click it builds the kind from the text boxes and checked brands
- * and inserts it. It then parses the two hidden fields into attribute and standard rows keyed to
- * the new kind's Id. The outcome goes back through hfMessage as an image path and an optional
- * target page.
+ * and parses the two hidden fields in full before anything is inserted. It then inserts the kind,
+ * followed by the attribute and standard rows keyed to the new kind's Id. The outcome goes back
+ * through hfMessage as an image path and an optional target page.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -92,11 +93,12 @@
             }
             _ssf_ProKind.BrandId = brandID;        
 
-            // The inserted kind returned by the manager replaces the local object, so its Id can
-            // serve as TypeId for every attribute and standard below.
-            _ssf_ProKind = SSF_ProKindManager.AddSSF_ProKind(_ssf_ProKind);
-
-            //保存属性
+            // Both hidden fields are parsed into these lists before the first insert, so an entry
+            // that cannot be read fails the save while nothing has been written yet.
+            List<KeyValuePair<SSF_Attribute, List<SSF_AttributeValue>>> attributes = new List<KeyValuePair<SSF_Attribute, List<SSF_AttributeValue>>>();
+            List<KeyValuePair<SSF_Standard, List<SSF_StandardValue>>> standards = new List<KeyValuePair<SSF_Standard, List<SSF_StandardValue>>>();
+
+            //解析属性
             if (hid_Propertys.Value != "")
             {
                 // Entries are separated by ';' and each splits on ':' into three parts. The name
@@ -109,18 +111,14 @@
                     if (s != "")
                     {
                         SSF_Attribute _ssf_Attribute = new SSF_Attribute();
-                        _ssf_Attribute.TypeId = _ssf_ProKind.Id;
-
                         _ssf_Attribute.AttributeName = s.Split(':')[0].Split('?')[1];
-                        // GetMaxId is read again for each attribute, so consecutive attributes get
-                        // increasing OrderIds.
-                        _ssf_Attribute.OrderId = SSF_AttributeManager.GetMaxId() + 1;
                         //如果存在baz说明是多选
                         _ssf_Attribute.IsMoreChios = (s.Split(':')[1].IndexOf("baz.gif") == -1) ? 0 : 1;
 
-                        // The attribute is inserted before its values so that its returned Id can
-                        // be used as their AttributeId.
-                        _ssf_Attribute = SSF_AttributeManager.AddSSF_Attribute(_ssf_Attribute);
+                        // The values are kept beside their attribute, which has no Id to link them
+                        // to until it is saved.
+                        List<SSF_AttributeValue> attributeValues = new List<SSF_AttributeValue>();
+                        attributes.Add(new KeyValuePair<SSF_Attribute, List<SSF_AttributeValue>>(_ssf_Attribute, attributeValues));
                         
                         if (s.Split(':')[2] != "")
                         {
@@ -131,8 +129,7 @@
                                 if (v != "")
                                 {
                                     aav.AttributeValue = v.Split('?')[1];
-                                    aav.AttributeId = _ssf_Attribute.Id;
-                                    aav = SSF_AttributeValueManager.AddSSF_AttributeValue(aav);
+                                    attributeValues.Add(aav);
                                 }
                             }
                         }
@@ -140,7 +137,7 @@
                 }
             }
 
-            //保存规格
+            //解析规格
             if (hid_Specifications.Value != "")
             {
                 // Specifications use the same ';' and ':' layout as attributes. Here part 1 equal
@@ -151,16 +148,12 @@
                     if (ss != "")
                     {
                         SSF_Standard _ssf_Standard = new SSF_Standard();
-                        _ssf_Standard.TypeId = _ssf_ProKind.Id;
-
                         _ssf_Standard.StandardName = ss.Split(':')[0].Split('?')[1];
-                        _ssf_Standard.OrderId = SSF_StandardManager.GetMaxId() + 1;
                         _ssf_Standard.DisPlayMethod = (ss.Split(':')[1] == "文字") ? 1 : 2;
-                        
-
-                        // The standard is saved first so its Id links the values parsed from part
-                        // 2.
-                        _ssf_Standard = SSF_StandardManager.AddSSF_Standard(_ssf_Standard);
+
+                        // The values parsed from part 2 wait beside their standard in the same way.
+                        List<SSF_StandardValue> standardValues = new List<SSF_StandardValue>();
+                        standards.Add(new KeyValuePair<SSF_Standard, List<SSF_StandardValue>>(_ssf_Standard, standardValues));
                         if (ss.Split(':')[2] != "")
                         {
                             string[] values1 = ss.Split(':')[2].Split(',');
@@ -170,8 +163,7 @@
                                 if (v != "")
                                 {
                                     _ssf_StandardValue.StandardValue = v.Split('?')[1];
-                                    _ssf_StandardValue.StandardId = _ssf_Standard.Id;
-                                    _ssf_StandardValue = SSF_StandardValueManager.AddSSF_StandardValue(_ssf_StandardValue);
+                                    standardValues.Add(_ssf_StandardValue);
                                 }
                             }
                         }
@@ -179,14 +171,54 @@
                 }
             }
 
+            // The inserted kind returned by the manager replaces the local object, so its Id can
+            // serve as TypeId for every attribute and standard below.
+            _ssf_ProKind = SSF_ProKindManager.AddSSF_ProKind(_ssf_ProKind);
+
+            //保存属性
+            foreach (KeyValuePair<SSF_Attribute, List<SSF_AttributeValue>> attributeEntry in attributes)
+            {
+                SSF_Attribute _ssf_Attribute = attributeEntry.Key;
+                _ssf_Attribute.TypeId = _ssf_ProKind.Id;
+                // GetMaxId is read again for each attribute, so consecutive attributes get
+                // increasing OrderIds.
+                _ssf_Attribute.OrderId = SSF_AttributeManager.GetMaxId() + 1;
+
+                // The attribute is inserted before its values so that its returned Id can be used
+                // as their AttributeId.
+                _ssf_Attribute = SSF_AttributeManager.AddSSF_Attribute(_ssf_Attribute);
+                foreach (SSF_AttributeValue aav in attributeEntry.Value)
+                {
+                    aav.AttributeId = _ssf_Attribute.Id;
+                    SSF_AttributeValueManager.AddSSF_AttributeValue(aav);
+                }
+            }
+
+            //保存规格
+            foreach (KeyValuePair<SSF_Standard, List<SSF_StandardValue>> standardEntry in standards)
+            {
+                SSF_Standard _ssf_Standard = standardEntry.Key;
+                _ssf_Standard.TypeId = _ssf_ProKind.Id;
+                _ssf_Standard.OrderId = SSF_StandardManager.GetMaxId() + 1;
+
+                // The standard is saved first so its Id links its values.
+                _ssf_Standard = SSF_StandardManager.AddSSF_Standard(_ssf_Standard);
+                foreach (SSF_StandardValue _ssf_StandardValue in standardEntry.Value)
+                {
+                    _ssf_StandardValue.StandardId = _ssf_Standard.Id;
+                    SSF_StandardValueManager.AddSSF_StandardValue(_ssf_StandardValue);
+                }
+            }
+
             // On success the message pairs the success image with the list page to open, separated
             // by a comma.
             hfMessage.Value = "images/success.gif,ProKindList.aspx";
         }
         catch (Exception)
         {
-            // Any exception from parsing or saving lands here, with an empty target page. Rows
-            // inserted before the failure are not removed by this handler.
+            // Any exception from parsing or saving lands here, with an empty target page. When
+            // parsing fails nothing has been inserted. Rows inserted before a failure in the save
+            // itself are not removed by this handler.
             hfMessage.Value = "images/fail.gif,";
         }
 
